Code that hands a coroutine to the manager has no way to learn when it is done: the entry is silently dropped from the list, although the CallBack coroutine type suggests otherwise. Let callers of AddCoroutine, with either an enumerator or a delegate, pass an action that runs once after the coroutine reaches its own end. It should not run for a coroutine that is removed or cleared early, or refused because Attachable is false, and it should wait while the manager is paused. The action must be free to add or clear coroutines on the same manager. Existing calls keep working unchanged.

Update advances each entry, and when MoveNext returns false it calls RemoveAt on that index and moves on. That is the only moment at which the manager knows a coroutine has run out, and nothing is told about it. The enum already has a CallBack member that the loop accepts beside None, but both get the same treatment and MyCoroutine has no field that could hold a callback. Anyone who wants to chain work has to write the follow-up into the tail of the coroutine itself, or poll a flag.

The smallest fit is to let the entry carry its own callback. MyCoroutine gets an onFinished field, and because it is a struct, both constructors must assign it; an optional last parameter does this while the present constructor calls still compile. On the manager I want two overloads, one for an enumerator and one for a delegate, each taking a System.Action. They create entries of type CallBack, which finally gives that member a use. The existing overload's second parameter is an enum, so a call such as AddCoroutine(CallOne(), CoroutineMgr.CoroutineType.None) cannot be confused with the new one, and a single-argument call does not match the new ones at all.

The delicate part is when to invoke the callback. Calling it straight after RemoveAt(i) looks natural, but the backwards walk is still in progress there. Starting the next coroutine would be harmless, since it lands at the end of the list, but a callback that empties the list would leave i pointing past the end at the next step. One that removes a lower entry would shift the rest and have an entry visited twice in a frame. So Update only queues the callback during the walk and runs the queue once the walk is over, when the list may be changed freely.

I make the queue a member, not a local list. If a later coroutine in the same pass throws, Update is left early, and a local list would lose the callbacks of entries that have already been removed. With a member they wait for the next unpaused Update. Each action is taken off the queue before it is invoked, so one that throws is not repeated, and those behind it still get their turn. The drain sits outside the check on the entry count, because callbacks may be pending when no coroutine is left.

Take a single entry at index 0 whose next MoveNext returns false. Today the list goes from one entry to none and that is all. With an onFinished action, the list still goes to none, the action is queued, and it runs later in that same Update. Without an action, onFinished is null, nothing is queued, and the result is what it is today.

With two entries, A at index 0 and B at index 1, both ending in the same pass, the walk reaches B first, so B's action runs before A's. That follows the order in which the manager already notices the endings, and I see no reason to reverse it. If B's action clears the list, A has already been advanced and queued, so A's action still runs; that is right, because A did finish.

A coroutine that never reaches its end never triggers its action. Entries taken out by removal or clearing do not pass through this branch, and the overloads return without storing anything when Attachable is false. TemplateCardBag does switch Attachable off and on around its draws, so a caller there must not rely on the action of a refused coroutine; the doc comments should say when the action is skipped. The drain is inside the Pause check, so nothing fires while paused. A coroutine that ends in its very first step on being added should probably report on the next unpaused Update, not inside AddCoroutine, which keeps the timing uniform.

Tests should pin down that the action runs exactly once for both the enumerator and the delegate form, that it runs neither after a removal nor under Pause, and that an action may clear the manager or add a new coroutine without upsetting Update. One more case should have a coroutine throw after another has finished in the same pass, and check that the finished one's action arrives on the following Update.

@@ -20,6 +20,9 @@
 
     List<MyCoroutine> managedCoroutine = new List<CoroutineMgr.MyCoroutine>();
 
+    // Callbacks of coroutines that reached their end, waiting for Update to finish its walk.
+    Queue<System.Action> finishedCallbacks = new Queue<System.Action>();
+
     /// <summary>
     /// 是否暂停
     /// </summary>
@@ -56,6 +59,34 @@
             return;
 
         MyCoroutine cor = new MyCoroutine(type, coroutine);
+        AddCoroutine(cor);
+    }
+
+    /// <summary>
+    /// 添加协程,执行完后回调一次;被移除、清空或未能添加的协程不会回调
+    /// </summary>
+    /// <param name="coroutine"></param>
+    /// <param name="onFinished"></param>
+    public void AddCoroutine(IEnumerator coroutine, System.Action onFinished)
+    {
+        if (!Attachable)
+            return;
+
+        MyCoroutine cor = new MyCoroutine(CoroutineType.CallBack, coroutine, onFinished);
+        AddCoroutine(cor);
+    }
+
+    /// <summary>
+    /// 添加协程,执行完后回调一次;被移除、清空或未能添加的协程不会回调
+    /// </summary>
+    /// <param name="corDel"></param>
+    /// <param name="onFinished"></param>
+    public void AddCoroutine(CoroutineDelegate corDel, System.Action onFinished)
+    {
+        if (!Attachable)
+            return;
+
+        MyCoroutine cor = new MyCoroutine(CoroutineType.CallBack, corDel, true, onFinished);
         AddCoroutine(cor);
     }
 
@@ -146,12 +177,18 @@
         public bool m_bstartImme;
 
         /// <summary>
+        /// 执行完后的回调,可为空
+        /// </summary>
+        public System.Action onFinished;
+
+        /// <summary>
         /// 以协程体的方式创建协程
         /// </summary>
         /// <param name="type"></param>
         /// <param name="coroutine"></param>
-        public MyCoroutine(CoroutineType type, IEnumerator coroutine)
-        {
+        public MyCoroutine(CoroutineType type, IEnumerator coroutine, System.Action onFinished = null)
+        {
+            this.onFinished = onFinished;
             this.type = type;
             this.coroutine = coroutine;
             coroutineDelegate = null;
@@ -164,8 +201,9 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="coroutine"></param>
-        public MyCoroutine(CoroutineType type, CoroutineDelegate coroutine, bool startImme = true)
-        {
+        public MyCoroutine(CoroutineType type, CoroutineDelegate coroutine, bool startImme = true, System.Action onFinished = null)
+        {
+            this.onFinished = onFinished;
             this.type = type;
             this.coroutine = null;
             coroutineDelegate = coroutine;
@@ -204,12 +242,20 @@
                         // here advances the stored coroutine.
                         bool hasNext = cor.MoveNext();
                         if (!hasNext)//执行完了 
+                        {
                             managedCoroutine.RemoveAt(i);
+                            if (cor.onFinished != null)
+                                finishedCallbacks.Enqueue(cor.onFinished);
+                        }
                         else if (cor.coroutineDelegate != null)
                             managedCoroutine[i] = cor;
                     }
                 }
             }
+
+            // Run only after the walk, so a callback may add, remove or clear coroutines.
+            while (finishedCallbacks.Count > 0)
+                finishedCallbacks.Dequeue()();
         }
 
     }
